Camera shake on the player aircraft always plays at full strength. Booster kicks, hits and timed shakes rotate the view by up to several degrees, flipping direction every physics step. Some players find this uncomfortable or even nauseating, and today there is no way to tone it down or switch it off.

We want a player-facing shake intensity setting. It runs from 0 (no shake) to 1 (today's behaviour), is shared by every aircraft and is remembered between sessions, so an options screen can expose it. Shake priority and timing should stay as they are, and the camera's lean from horizontal speed must remain unaffected.

The shake in this controller works like this. `shakeCam` and `hit` store yaw and pitch offsets in `shakeX` and `shakeY`. `FixedUpdate` negates them every physics step, and once `shakeDuration` has run out it also multiplies them by 0.9. `LateUpdate` then rotates the camera by `(shakeY, shakeX - aircraft.horizontalSpeed)` after `updateFollowAndLook` has placed it. No step scales the offsets toward the player's preference. A hit always produces stored offsets within ±4 degrees, and a booster always requests magnitude 0.3. What ends up on screen is exactly what was stored.

I want a single multiplier between 0 and 1 that the player controls. The question is where to apply it. It could go in `shakeCam` and `hit`, scaling the offsets as they are stored. Or it could go in `LateUpdate`, at the one line that turns offsets into a camera rotation. I prefer the second. That line is the only place shake reaches the screen. If the player moves the slider while a shake is still swinging, the new value takes effect on the next frame and not only for the next shake. It also leaves `currentMagnitude` and the `magnitude > currentMagnitude` comparison untouched. Priority between competing shakes then stays based on the requested magnitudes. A weak shake still cannot replace a strong one just because the player turned intensity down. Scaling at storage time would work too, but `hit` writes the offsets directly without going through `shakeCam`, so I would need two scaling sites instead of one.

The rotation line mixes shake with `aircraft.horizontalSpeed`, which is subtracted from the yaw. That term is not shake. It is the camera leaning into turns, and it is applied on every frame even when both offsets are zero. The multiplier must only touch `shakeX` and `shakeY`. The lean keeps its full value. Otherwise a player who disables shake would also lose the turn feel, and the camera would change character in a way the setting does not describe.

The setting has to be game-wide. The hangar assigns `selectedAircraft` to whichever aircraft's `AirplaneControl` is active, and the content loader builds these controls from prefabs. A per-instance field would therefore reset whenever another aircraft is chosen or spawned. A static member on the class is the simplest shared home, and an options screen can reach it without a reference to the current aircraft. Because players expect comfort settings to stick, I persist it in `PlayerPrefs`, which comes with `UnityEngine` and is already imported. The key is new, so no existing saved data changes meaning.

Unity does not allow `PlayerPrefs` to be called from static field initializers or static constructors. Those can run off the main thread or before the engine is ready. So I load lazily. The getter reads the stored float the first time it is asked, with a default of 1 so that a fresh install behaves exactly as today. It then remembers that it has loaded. I use a separate boolean rather than a sentinel value, because every legal value from 0 to 1 must be storable. The setter clamps with `Mathf.Clamp01`, caches the value, marks it loaded and writes it to `PlayerPrefs`. Clamping also happens on load, so a hand-edited or corrupt preference outside the range cannot amplify the shake beyond today's strength or invert it.

I do not call `PlayerPrefs.Save` in the setter. A slider can fire on every drag step, and forcing a disk write each time is wasteful. Unity flushes preferences on a normal quit. An options screen that wants an immediate write can save when it closes.

I name the member `shakeIntensity`, in lower camel case like `init`, `shakeCam` and `hit`. The backing field and key get names that do not clash with it. In `LateUpdate` I read the property once into a local and multiply both offsets by it. This avoids evaluating the getter twice per frame and keeps the rotation line readable.

A worked example makes this concrete. Suppose a hit draws `Random.value` 0.75 for X and 0.25 for Y, so the stored offsets are `shakeX` = 2 and `shakeY` = -2. Assume no timed shake is running and `horizontalSpeed` is h. Today the next `LateUpdate` rotates by (-2, 2 - h). With intensity 1 that is unchanged. With intensity 0.5 it becomes (-1, 1 - h). The following physics step stores `shakeX` = -1.8 and `shakeY` = 1.8, which shows on screen as (0.9, -0.9 - h) at half intensity. With intensity 0 the camera rotates by (0, -h) every frame: the lean remains and the shake vanishes.

Now take a booster at intensity 0.5. `boosterActivated` still calls `shakeCam(0.3f, 0)`. If 0.3 exceeds `currentMagnitude`, offsets within ±0.15 are stored and `currentMagnitude` becomes 0.3, exactly as today. Only the displayed rotation halves, to within ±0.075 degrees. Since `shakeDuration` is 0 and `FixedUpdate` treats `<= 0` as expired, the next physics step clears `currentMagnitude` and starts the decay, again unchanged.

Several edge cases are worth checking. `suppressShake` zeroes the offsets, so scaling zero gives zero regardless of intensity. The pause check at the top of `LateUpdate` returns before the rotation, so the setting plays no part while paused. `FixedUpdate` keeps negating and damping the raw stored offsets. The example sequence in its comment (2, -1.8, 1.62, -1.458) still describes the stored values, so it stays correct. Because the scaling is linear, the decay ratio on screen also remains 0.9 per step.

Some comments become imprecise and need mending. The file header should mention that the offsets are scaled by the player setting when applied. The field summary calls `shakeX` and `shakeY` degrees added to the camera, which is now true only before scaling. The hit comment's "±4 degrees" needs the same qualification. The summary and inline comment in `LateUpdate` should say that the shake is scaled while the `horizontalSpeed` term is not.

A test should pin down a few things. The getter returns 1 when no preference exists. Setting 1.5 or -0.2 reads back as 1 and 0, and the clamped value is what lands in `PlayerPrefs`. A value set in one session is read back after the cache is reset. On the camera side, stored offsets of (2, -2) with h = 0 and intensity 0.5 should produce a rotation of (-1, 1). With intensity 0, a nonzero h should still produce a yaw of -h. Finally, a 0.3 booster shake should not override a stronger running shake at any intensity, which shows priority is unaffected.

@@ -3,17 +3,48 @@
  * autopilot, turns physics on and attaches the camera to the aircraft. A shake request stores
  * random yaw and pitch offsets. FixedUpdate flips their sign every physics step, and LateUpdate
  * adds them to the camera after it has followed the aircraft. Once shakeDuration runs out,
- * FixedUpdate clears the blocking magnitude and lets the offsets die away.
+ * FixedUpdate clears the blocking magnitude and lets the offsets die away. The offsets are scaled
+ * by the player's shakeIntensity setting only when they are applied to the camera.
  */
 using UnityEngine;
 
 public class AirplaneControl : AircraftControl {
 
     /// <summary>
-    /// shakeX and shakeY are Euler degrees added to the camera; currentMagnitude keeps a weaker
-    /// shake from replacing a stronger one until shakeDuration has run out.
+    /// shakeX and shakeY are Euler degrees added to the camera before scaling by shakeIntensity;
+    /// currentMagnitude keeps a weaker shake from replacing a stronger one until shakeDuration has
+    /// run out.
     /// </summary>
     float shakeX, shakeY, shakeDuration , currentMagnitude;
+
+    const string shakeIntensityKey = "cameraShakeIntensity";
+    static float storedShakeIntensity = 1;
+    static bool shakeIntensityLoaded;
+
+    /// <summary>
+    /// Player setting between 0 (no shake) and 1 (full shake) that scales the shake offsets when
+    /// they are applied to the camera. It is shared by every aircraft and kept in PlayerPrefs, so
+    /// it survives aircraft changes and restarts. Values outside the range are clamped. It is
+    /// loaded lazily because PlayerPrefs cannot be read from a static initializer.
+    /// </summary>
+    public static float shakeIntensity
+    {
+        get
+        {
+            if (!shakeIntensityLoaded)
+            {
+                storedShakeIntensity = Mathf.Clamp01(PlayerPrefs.GetFloat(shakeIntensityKey, 1));
+                shakeIntensityLoaded = true;
+            }
+            return storedShakeIntensity;
+        }
+        set
+        {
+            storedShakeIntensity = Mathf.Clamp01(value);
+            shakeIntensityLoaded = true;
+            PlayerPrefs.SetFloat(shakeIntensityKey, storedShakeIntensity);
+        }
+    }
 
     void Start () {
     
@@ -62,8 +93,9 @@
 
     public override void hit(Projectile projectile)
     {
-        // A hit sets offsets within ±4 degrees but leaves duration and magnitude alone, so the
-        // offsets start dying away at once when no timed shake is running.
+        // A hit sets stored offsets within ±4 degrees (before shakeIntensity is applied) but
+        // leaves duration and magnitude alone, so the offsets start dying away at once when no
+        // timed shake is running.
         shakeX = (Random.value - 0.5f) * 8;
         shakeY = (Random.value - 0.5f) * 8;
         base.hit(projectile);
@@ -97,7 +129,8 @@
 
     /// <summary>
     /// Shake angles go on after updateFollowAndLook so that the follow step does not overwrite
-    /// them; horizontalSpeed is also subtracted from the yaw.
+    /// them; they are scaled by shakeIntensity, while horizontalSpeed is subtracted from the yaw
+    /// in full.
     /// </summary>
     void LateUpdate () {
 
@@ -109,8 +142,10 @@
         //update camera
         Main.instance.cam.updateFollowAndLook();
 
-        //shake camera on its view only
-        Main.instance.cam.transform.Rotate(new Vector3(shakeY, shakeX - aircraft.horizontalSpeed));
+        //shake camera on its view only, scaled by the player's shake setting; the lean from
+        //horizontalSpeed is not shake and is always applied in full
+        float intensity = shakeIntensity;
+        Main.instance.cam.transform.Rotate(new Vector3(shakeY * intensity, shakeX * intensity - aircraft.horizontalSpeed));
         
 	}
 }
